The item tests move things in one direction only. A tier 1 helmet goes on but never comes off, an item taken from a loot bag is never dropped again, and an item taken out of a vault chest is never put back. A worker that lost the displaced item, kept the helmet's health bonus after it was removed, or refused to store anything in a chest would still pass. Please cover the way back for equipment, bags and chests, along with a chest swap where both slots hold an item. Existing checks must stay as they are.

Each of the three swap tests stops once an item has arrived somewhere. The helmet case ends when slot 3 reports item 27 and the maximum health reads before + 10. The bag case ends when Bram's slot 12 reports item 1. The vault case ends when the second VaultInfoPacket shows id 0 in the chest's first slot. Nothing then asks whether the move can be undone, so half of what a two-slot swap promises goes unchecked in all three places.

That half is where mistakes can hide. Equipping has to keep the displaced helmet and later take the bonus off again. A worker that only ever adds bonuses passes today: if before is 100, the present check reads 110 and the test is over. With the way back covered, the same worker still reads 110 where 100 is expected, and the test fails. A chest that gives items out but cannot take them in goes unnoticed in the same way.

I extend the existing tests and do not write separate ones. Each already ends in exactly the state the return trip needs, so a fresh test would have to repeat the join and the outward move first. The return trips use the same Slot and Swap calls, and for the helmet and the chest I send the very same pair of slots again. A swap exchanges two slots, so repeating it should restore the earlier state.

Choosing what to wait for takes some care, because packets from the outward trip must not satisfy a check on the return. For the helmet I wait for slot 3 to report an item that is neither 27 nor 0, which rules out both the earlier equip and an emptied slot. Slot 11 is less simple: it probably reported 27 already, when the helmet was first given. So I look at the last InventoryPacket for that slot and wait until it holds 27. Maximum health is read after the slot 3 update, the same order the equip check relies on.

For the bag, Bram drops slot 12 and I wait for it to report id 0. Ayla may well have received the packet for her own first bag, so she waits for a LootDropPacket whose entityId differs from that of the first. This assumes a new bag gets a new entity id, which is probably so but depends on the worker. Its first item must be id 1, and she then takes it into slot 6, which closes the circle between the two players.

The chest gets two further steps. First the same swap returns item 24: slot 9 must report id 0, and a third VaultInfoPacket must show 24 in the first slot. Then that slot is swapped with Ayla's slot 6, which probably holds item 1 at the start of every run, the same item the bag test deals with. Both sides are occupied this time, so slot 6 must report 24 and a fourth packet must show 1. The outward move alone cannot tell an exchange from a plain move, since it leaves id 0 behind in the chest.

Counting VaultInfoPackets stays the way to know that a fresh answer has arrived. The totals go from two to three to four, and each is awaited before the last packet is read, so a stale chest view cannot be mistaken for the new one. That does make one comment wrong: it says the total checked below stays at two. I reword it to say that the totals count the requests for chest 0 alone, which is the point it was making about the unanswered request for chest 1.

All present assertions keep their values and their order, and the new ones follow after them. The cost is a few more round trips to the worker in each of the three tests. No fixed delay is needed, because every new step waits for a packet that should arrive and none waits for silence.

@@ -59,6 +59,14 @@
                 // The slot 3 update is awaited first, so the maxHealth read here comes after the
                 // equip.
                 Assert.Equal(before + 10, admin.Expect<CharacterRegenPacket>(p => p.entityId == admin.info.entityId).maxHealth);
+
+                // Swapping the same two slots again puts the first helmet back on: slot 3 gets an
+                // item other than 27, slot 11 ends up with 27 once more, and the extra health is
+                // gone.
+                admin.Send(Swap(Slot(3), Slot(11)));
+                admin.WaitFor<InventoryPacket>(p => p.slot == 3 && p.item.id != 27 && p.item.id != 0);
+                WorkerRun.WaitFor(() => admin.RoomPackets().OfType<InventoryPacket>().Last(p => p.slot == 11).item.id == 27);
+                Assert.Equal(before, admin.Expect<CharacterRegenPacket>(p => p.entityId == admin.info.entityId).maxHealth);
             }
         }
 
@@ -99,6 +107,17 @@
                 // and Bram's slot 12 is the target.
                 bram.Send(Swap(Slot(0, ItemStorageType.Loot, bag.entityId), Slot(12)));
                 bram.WaitFor<InventoryPacket>(p => p.entityId == bram.info.entityId && p.slot == 12 && p.item.id == 1);
+
+                // Bram drops the item again: it leaves his slot 12 and lies in a second bag.
+                bram.Send(Swap(Slot(12)));
+                bram.WaitFor<InventoryPacket>(p => p.entityId == bram.info.entityId && p.slot == 12 && p.item.id == 0);
+                // The entity id tells the second bag from the one Ayla dropped herself.
+                LootDropPacket second = ayla.WaitFor<LootDropPacket>(p => p.entityId != bag.entityId);
+                Assert.Equal(1, second.items[0].id);
+
+                // Ayla takes the item back into the slot it came from.
+                ayla.Send(Swap(Slot(0, ItemStorageType.Loot, second.entityId), Slot(6)));
+                ayla.WaitFor<InventoryPacket>(p => p.entityId == ayla.info.entityId && p.slot == 6 && p.item.id == 1);
             }
         }
 
@@ -109,7 +128,7 @@
             using (TestClient ayla = run.Join(1002))
             {
                 // The request for chest 1 gets no VaultInfoPacket: the first one seen is for chest
-                // 0, and the total checked below stays at two.
+                // 0, and the totals checked below count the requests for chest 0 alone.
                 ayla.Send(new RequestVaultPacket { chestIndex = 1 }, new RequestVaultPacket { chestIndex = 0 });
                 VaultInfoPacket chest = ayla.WaitFor<VaultInfoPacket>(p => true);
                 Assert.Equal(0, chest.index);
@@ -122,6 +141,22 @@
                 // VaultInfoPackets have arrived; the last one shows slot 0 empty after the swap.
                 WorkerRun.WaitFor(() => ayla.RoomPackets().OfType<VaultInfoPacket>().Count() == 2);
                 Assert.Equal(0, ayla.RoomPackets().OfType<VaultInfoPacket>().Last().vault[0].id);
+
+                // The same swap again stores the item: slot 9 empties, and the third
+                // VaultInfoPacket shows it back in the chest.
+                ayla.Send(Swap(Slot(0, ItemStorageType.Vault, 0), Slot(9)));
+                ayla.WaitFor<InventoryPacket>(p => p.slot == 9 && p.item.id == 0);
+                ayla.Send(new RequestVaultPacket { chestIndex = 0 });
+                WorkerRun.WaitFor(() => ayla.RoomPackets().OfType<VaultInfoPacket>().Count() == 3);
+                Assert.Equal(24, ayla.RoomPackets().OfType<VaultInfoPacket>().Last().vault[0].id);
+
+                // Ayla's slot 6 holds item 1, so here both slots are filled and the two items
+                // change places.
+                ayla.Send(Swap(Slot(0, ItemStorageType.Vault, 0), Slot(6)));
+                ayla.WaitFor<InventoryPacket>(p => p.slot == 6 && p.item.id == 24);
+                ayla.Send(new RequestVaultPacket { chestIndex = 0 });
+                WorkerRun.WaitFor(() => ayla.RoomPackets().OfType<VaultInfoPacket>().Count() == 4);
+                Assert.Equal(1, ayla.RoomPackets().OfType<VaultInfoPacket>().Last().vault[0].id);
             }
         }
 
